When a tagged record cannot be read, the errors say too little to find the fault. Seven different LEN problems share one message: a missing "T.001:" tag, a missing GS, LEN digits that are not a number, a LEN that is too small, a LEN past the end of the buffer, and a missing FS. Every bad field tag gives only "bad field tag at byte N". A non-numeric IDC gives a bare FormatException that names no record.

Each of these failures should state what went wrong and what was found, with the byte positions involved. The exception types must stay as they are, so callers that map exceptions to error codes still get the same codes.

Parse checks the start of a record with one long condition joined by ORs. The buffer may be shorter than the "T.001:" prefix. The prefix may not match. There may be no GS. The LEN digits may not parse. LEN may be no longer than the prefix, may run past the end of the buffer, or may not end on an FS. All of these throw the same ArgumentException: "the Type-T record at byte S is cut short or has no valid LEN". The field loop has the same weakness. A tag with no colon, a tag of the wrong record type, a number that does not parse, and a number below 2 all give "bad field tag at byte p". Someone holding a bad file learns that something is wrong near a byte, but not which rule failed or what bytes were there.

I want each rule to fail with its own message, and each message to show what was found. The exception type must not change. The record parser in the 2011 wrapper calls Parse(buffer, 0, 1, out length) and probably turns these exceptions into error codes through ErrorCode. A different type could change the code it returns, so every refusal in the header and tag checks stays an ArgumentException.

My plan is to split the OR chain into separate ifs in the same order, one throw each. The short-circuit order matters. The prefix check reads prefix.Length bytes, so it must come after the length check. The digit parse relies on the prefix having matched and on digitsEnd being non-negative. A GS found from start cannot lie inside a matched prefix, so the count passed to GetString cannot go negative. I keep digitsEnd computed where it is now, before the first check. A start past the end of the buffer then still throws from Array.IndexOf exactly as today. The length out parameter is only assigned by TryParse. Throwing before that point is allowed, so no dummy assignment is needed.

Showing what was found means printing raw bytes, and those may include separators or other control bytes that would garble a message. I will add a small static helper to the class. It prints printable ASCII (0x20 to 0x7E) as characters and any other byte as its hex value in angle brackets. It stops after a fixed number of bytes and adds "..." when it cuts the output short. I use it for the bad prefix, the bad LEN digits and the bad tag text. For the missing FS I print only the one byte that is there, in hex. I put the record's name ("the Type-T record at byte S") in a local string so every message begins the same way, as the old header message did.

In the loop, a missing colon now gets its own throw before the split. The behaviour stays the same: today a missing colon gives an empty tag array, which fails the length test. The new message names the FS position as the limit of the search, because the colon is searched only up to end. The other three tag checks become separate throws. All of them start with "bad field tag", then the tag as found, its byte and the record, then the reason. The number-below-2 case keeps its meaning: a second LEN or a field 0 is refused.

Here is an example. Take a 40-byte buffer starting "2.001:57", then a GS. Today it gives "the Type-2 record at byte 0 is cut short or has no valid LEN". With the change it gives "the Type-2 record at byte 0 is cut short: LEN is 57 but only 40 bytes remain". Now take a well-formed header followed by "2.A05:x". The tag starts at byte 9, just after the GS at byte 8. Today that gives "bad field tag at byte 9". With the change it gives "bad field tag "2.A05" at byte 9 of the Type-2 record at byte 0: the field number is not a number".

The IDC case needs care. The current comment documents that a non-numeric field 2 makes int.Parse throw a FormatException, not an ArgumentException. I keep that type. I wrap the assignment, catch only FormatException, and throw a new FormatException that names the record and the IDC text, with the original as its inner exception. Replacing int.Parse with TryParse would turn an out-of-range IDC into a FormatException, while today it is an OverflowException. Catching only FormatException leaves that path unchanged. The catch can only run when recordType is not 1 and idc is not null, so idc[0][0] is safe to read there.

Some comments must change with the code. The one above the header checks should say that each fault now has its own message. The one above the tag check should say that refusals name the tag and the reason. The IDC comment should mention the new message and the inner exception. The Parse summary should say what an error message holds.

Tests should pin down each header message by feeding one fault at a time, and check that every one is still an ArgumentException. A tag test should cover a wrong type ("3.005" inside a Type-2 record), a non-numeric number, number 1, and a field with no colon. One test should check that control bytes in a bad prefix come out in hex, not raw. Another should check that a non-numeric IDC gives a FormatException with an inner FormatException. Well-formed records must parse to the same fields, length and Idc as before.

Nothing outside Parse and the new helper changes. ToBytes, Set, InsertField and the field classes keep their behaviour, and callers that only look at error codes see the same codes.

@@ -242,6 +242,18 @@
             return subfields;
         }
 
+        private const int ShownBytes = 16;
+
+        // Bytes of the buffer for an error message: printable ASCII as it is, any other byte as its
+        // hex value in angle brackets, at most ShownBytes of them, with "..." when there are more.
+        internal static string Shown(byte[] buffer, int start, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = start; i < start + Math.Min(count, ShownBytes); i++)
+                text.Append(buffer[i] >= 0x20 && buffer[i] < 0x7F ? ((char)buffer[i]).ToString() : "<0x" + buffer[i].ToString("X2") + ">");
+            return count > ShownBytes ? text + "..." : text.ToString();
+        }
+
         internal override byte[] ToBytes()
         {
             List<KeyValuePair<int, byte[]>> fields = new List<KeyValuePair<int, byte[]>>();
@@ -262,21 +274,34 @@
         /// <summary>
         /// Reads the tagged record of the type at start: its length from T.001, then its fields up
         /// to its FS; the image field takes the rest of the record, since its bytes may hold
-        /// separators.
+        /// separators. A record it cannot read throws an exception whose message names the
+        /// record's start byte, the byte at fault and what was found there.
         /// </summary>
         internal void Parse(byte[] buffer, int start, int recordType, out int length)
         {
             string prefix = recordType + ".001:";
+            string recordName = "the Type-" + recordType + " record at byte " + start;
             // The GS after the LEN digits is searched from start to the end of the buffer, not
             // only within this record.
             int digitsEnd = Array.IndexOf(buffer, GS, start);
             // Example: a 57-byte Type-2 record must begin with "2.001:", then "57" and a GS, and
             // its byte at start + 56 must be the FS. LEN must also be longer than the prefix and
-            // must end inside the buffer.
-            if (start + prefix.Length > buffer.Length || Encoding.ASCII.GetString(buffer, start, prefix.Length) != prefix || digitsEnd < 0 ||
-                !int.TryParse(Encoding.ASCII.GetString(buffer, start + prefix.Length, digitsEnd - start - prefix.Length), out length) ||
-                length <= prefix.Length || start + length > buffer.Length || buffer[start + length - 1] != FS)
-                throw new ArgumentException("the Type-" + recordType + " record at byte " + start + " is cut short or has no valid LEN");
+            // must end inside the buffer. Each fault has its own message, naming what was found.
+            if (start + prefix.Length > buffer.Length)
+                throw new ArgumentException(recordName + " is cut short: " + (buffer.Length - start) + " bytes remain, fewer than the tag \"" + prefix + "\"");
+            if (Encoding.ASCII.GetString(buffer, start, prefix.Length) != prefix)
+                throw new ArgumentException(recordName + " does not begin with \"" + prefix + "\" but with \"" + Shown(buffer, start, prefix.Length) + "\"");
+            if (digitsEnd < 0)
+                throw new ArgumentException(recordName + " has no GS after its LEN");
+            int digitsCount = digitsEnd - start - prefix.Length;
+            if (!int.TryParse(Encoding.ASCII.GetString(buffer, start + prefix.Length, digitsCount), out length))
+                throw new ArgumentException(recordName + " has LEN \"" + Shown(buffer, start + prefix.Length, digitsCount) + "\", which is not a number");
+            if (length <= prefix.Length)
+                throw new ArgumentException(recordName + " has LEN " + length + ", no longer than its tag \"" + prefix + "\"");
+            if (start + length > buffer.Length)
+                throw new ArgumentException(recordName + " is cut short: LEN is " + length + " but only " + (buffer.Length - start) + " bytes remain");
+            if (buffer[start + length - 1] != FS)
+                throw new ArgumentException(recordName + " has LEN " + length + " but byte " + (start + length - 1) + " is 0x" + buffer[start + length - 1].ToString("X2") + ", not the FS");
             RecordType = recordType;
             Fields = new SortedDictionary<int, An2kEngineNw_FieldForTaggedRecord>();
             int end = start + length - 1;
@@ -286,12 +311,20 @@
             for (int p = digitsEnd + 1; p < end;)
             {
                 int colon = Array.IndexOf(buffer, (byte)':', p, end - p);
-                string[] tag = colon < 0 ? new string[0] : Encoding.ASCII.GetString(buffer, p, colon - p).Split('.');
+                if (colon < 0)
+                    throw new ArgumentException("bad field tag at byte " + p + " of " + recordName + ": no ':' before the FS at byte " + end);
+                string[] tag = Encoding.ASCII.GetString(buffer, p, colon - p).Split('.');
+                string badTag = "bad field tag \"" + Shown(buffer, p, colon - p) + "\" at byte " + p + " of " + recordName;
                 int number;
                 // The tag must carry this record's type. Numbers below 2 are refused, so a second
-                // LEN field fails, and field 1 never goes into Fields.
-                if (tag.Length != 2 || tag[0] != recordType.ToString() || !int.TryParse(tag[1], out number) || number < 2)
-                    throw new ArgumentException("bad field tag at byte " + p);
+                // LEN field fails, and field 1 never goes into Fields. Each refusal names the tag
+                // as found and the reason.
+                if (tag.Length != 2 || tag[0] != recordType.ToString())
+                    throw new ArgumentException(badTag + ": it is not \"" + recordType + ".NNN\"");
+                if (!int.TryParse(tag[1], out number))
+                    throw new ArgumentException(badTag + ": the field number is not a number");
+                if (number < 2)
+                    throw new ArgumentException(badTag + ": field numbers below 2 cannot follow LEN");
                 // The image field runs to the FS. Any other field ends at the next GS, or at the
                 // FS when no GS follows.
                 int valueEnd = number == An2kEngineNw_FieldForTaggedRecord.ImageField ? end : Array.IndexOf(buffer, GS, colon + 1, end - colon - 1);
@@ -303,9 +336,17 @@
                 p = valueEnd + 1;
             }
             string[][] idc = Get(2);
-            // IDC comes from the first item of field 2. A field 2 that is not a number makes
-            // int.Parse throw a FormatException rather than an ArgumentException.
-            Idc = recordType == 1 || idc == null ? 0 : int.Parse(idc[0][0]);
+            // IDC comes from the first item of field 2. A field 2 that is not a number still gives
+            // a FormatException rather than an ArgumentException, but its message names the record
+            // and the value; the FormatException from int.Parse is kept as its inner exception.
+            try
+            {
+                Idc = recordType == 1 || idc == null ? 0 : int.Parse(idc[0][0]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(recordName + " has IDC \"" + idc[0][0] + "\" in field " + recordType + ".002, which is not a number", e);
+            }
         }
     }
 }
